When an assertion fails partway through one of these tests, the project's delete call at the end of the test never runs, so the record stays on the shared server. Cleanup should happen whether the test passes or fails. The local project file should still always be removed.

Each test except `MissingProjectFileIsNotCreatedForReadOnly` creates a project record named `_projectName` and deletes it itself near the end of its body. `Dispose` only calls `File.Delete(_projectFile)`, and its comment says as much. Any failing `Assert` before that delete throws out of the test, which skips `DeleteProjectRecord`. Take `ProjectIsCreatedSavedLoadedAndDeleted`: if the engineering data comes back as { 1, 2 } instead of { 1, 2, 3 }, the record is never deleted. The GUID in the name keeps it from colliding with later runs, but these orphans pile up on the server with every failure. That contradicts the header comment's promise that each test deletes what it created.

Wrapping every test body in try/finally would repeat the same block four times. It would also interfere with the first test, which deliberately checks that deleting an open record throws. xUnit already calls `Dispose` after every test, pass or fail, and the class holds `_projectName` and `_projectFile`. So the natural home for the fallback is `Dispose`. There it opens a fresh `DBAdapter2` on the project file and deletes the record only if `adapter.Projects` still lists that name. The deletes inside the tests stay as they are, because the first test asserts on the result of its own delete. When a test passes, the lookup finds nothing and the cleanup does no work.

There are a few edge cases. `MissingProjectFileIsNotCreatedForReadOnly` never creates the file. Opening it read-write in `Dispose` would probably create it, so the database cleanup runs only when the file exists. By the time `Dispose` runs, any adapter used by a failed test has already been disposed by its `using` block. The record should therefore no longer be open, and the delete should probably not hit the "still open" refusal. If the cleanup itself throws, the local file must still go, so `File.Delete` moves into a `finally`. Both the header comment and the comment in `Dispose` stop being true and need rewording.

For example, the first test failing on `LoadEngineeringData` today leaves "Project <guid>" on the server. After the change, `Dispose` finds it in `Projects` and deletes it. For a passing test, `Projects` no longer contains the name and only the file is removed, as today.

@@ -3,7 +3,8 @@
  * temporary project file and stores engineering data, custom attributes, DTM records, instance
  * data and topology nodes, then reopens the record and compares. xUnit builds a new class instance
  * per test, so the schema is created before every test, and each test gets its own project file
- * and project name. Each test deletes the project it created so later runs do not meet it.
+ * and project name. Each test deletes the project it created, and Dispose removes any project that a
+ * failed test left behind, so records do not pile up on the shared server.
  */
 using System;
 using System.IO;
@@ -35,9 +36,26 @@
 
         public void Dispose()
         {
-            // Only the local project file is removed here; database records are deleted inside the
-            // tests.
-            File.Delete(_projectFile);
+            // The tests delete their own records, but a failed assertion skips that delete. Any
+            // record still present is removed here before the local project file goes.
+            try
+            {
+                if (File.Exists(_projectFile))
+                {
+                    using (var adapter = new DBAdapter2("catalog"))
+                    {
+                        adapter.Open(_projectFile, DataAccessModeEnum.ReadWrite);
+                        if (adapter.Projects.Any(p => p.Name == _projectName))
+                        {
+                            adapter.DeleteProjectRecord(_projectName);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(_projectFile);
+            }
         }
 
         [Fact]
